UnorderedEqual compares two sequences as bags of items, but throws ArgumentNullException as soon as either sequence holds a null item, although null is an ordinary element. It also reads the second sequence to its end after that one has already shown more copies of an item than the first. Null items should count like any others, matching only each other, and the answer should come once it is settled. Callers also need the related question, with an optional comparer: does one sequence contain every item of another, in any order, respecting duplicates? Other results stay as they are.

UnorderedEqual counts the items of first in a Dictionary keyed by item, subtracts one for each item of second, and finally checks that every count is zero. The idea is sound, and it handles duplicates correctly. What is missing lies at its edges: what may be an item, when the answer is known, and which questions the counting is able to answer.

The null problem comes straight from the Dictionary. Both loops pass each item to counts.TryGetValue, and a Dictionary refuses a null key. With first as "a", null and second as null, "a", the first loop stores "a" and then throws ArgumentNullException on the null. The two guards at the top are about the sequences themselves being null, so a caller who gets this exception is told, misleadingly, that an argument is null when only an element is. The right answer for this input is true.

The second weakness is in the subtracting loop. It returns false for an item that has no entry, but an item whose count is already zero still has one, so the count simply goes negative and the loop carries on. Take first as 1, 1, 2 and second as 1, 2, 2. The counts start as two for 1 and one for 2, and end as one and minus one. The final check then says false, which is correct, but the second 2 had already decided it. For a long or lazily produced second sequence, everything read after that point is wasted.

The missing question is containment. Whether first holds everything in second, duplicates included, needs exactly the same counting with a weaker final condition: leftovers are acceptable, shortages are not. A caller who wants it today has to repeat the counting, or fall back on a set-based test that loses duplicates. It therefore makes sense to turn the existing body into a shared step and let both public questions rest on it.

That step becomes a private TryTakeAll, which takes each item of second out of the counted items of first and fails at the first one that is no longer there. Through an out parameter it reports how many items of first remain. UnorderedEqual is then success with a leftover of zero, and the new UnorderedContains is success alone. I prefer this to building equality from two containment checks, one in each direction, because that would enumerate both sequences twice and count twice, which is unpleasant for lazy input.

For nulls I keep a separate integer, nullCount, beside the dictionary. Wrapping every key in a small struct would also work, but it would need an adapter around the comparer and would burden every item for the sake of a rare one. The separate counter has one consequence worth writing down: a custom comparer is never asked about null, so null matches only null, even if the comparer would call null and an empty string equal. Since null items throw at present, no working result depends on the other reading, and the doc comment states the rule.

Under the new lines, "a", null against null, "a" gives one count for "a", a nullCount of one and a leftover of two. Taking null and then "a" brings the leftover to zero, so UnorderedEqual returns true. With 1, 1, 2 against 1, 2, 2, the third item finds 2 at zero, and the result is false at that moment. For containment, 1, 2, 2 against 2, 1 succeeds with a leftover of one, so UnorderedContains says true and UnorderedEqual says false.

The leftover counter also replaces the final pass over counts.Values. Once no count can go below zero, the total of what remains is zero exactly when each count is zero, nulls included. That equivalence depends on the oldcount > 0 condition in the taking loop; without it a surplus of one item could cancel a shortage of another, and 1, 1, 2 against 1, 2, 2 would wrongly come out equal.

The argument guards stay at the top of the shared step, so a null first or second still raises ArgumentNullException with the same parameter name, in the same order, for the old method and the new one alike. The comparer still falls back to EqualityComparer's Default when null. The out parameter is not assigned before those throws, which C# permits, because assignment is only required on a normal return. First is still read completely before second is touched, so the only difference in enumeration is the earlier stop on a surplus copy.

The comparison item == null is legal for an unconstrained T. For a plain value type it is never true, so such sequences take the dictionary path as before; for a nullable value type it is true when there is no value, which is precisely the case the dictionary rejects. An empty second sequence is contained in anything, and two empty sequences remain equal.

Tests should pin down nulls on both sides, unequal numbers of nulls, and null on one side only, as well as both surplus directions for duplicates. The early stop is best tested with a second sequence that throws if it is read past the deciding item. Containment needs a case where duplicates matter, such as 1, 2 against 2, 2 being false, plus one with a case-insensitive string comparer to show that the comparer reaches the counting.

@@ -57,6 +57,8 @@
 
 		/// <summary>
 		/// Returns whether two IEnumerables contain equal items, deeming order irrelevant.
+		/// Duplicates must occur equally often in both. Null items are allowed and equal only
+		/// each other; a comparer is never asked about them.
 		/// </summary>
 		public static bool UnorderedEqual<T> (this IEnumerable<T> first, IEnumerable<T> second)
 		{
@@ -65,6 +67,33 @@
 
 		public static bool UnorderedEqual<T> (this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
 		{
+			int leftover;
+			return TryTakeAll (first, second, comparer, out leftover) && leftover == 0;
+		}
+
+		/// <summary>
+		/// Returns whether the first IEnumerable contains every item of the second, deeming order irrelevant.
+		/// An item occurring several times in the second must occur at least as often in the first.
+		/// Null items are treated as in UnorderedEqual.
+		/// </summary>
+		public static bool UnorderedContains<T> (this IEnumerable<T> first, IEnumerable<T> second)
+		{
+			return UnorderedContains (first, second, null);
+		}
+
+		public static bool UnorderedContains<T> (this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			int leftover;
+			return TryTakeAll (first, second, comparer, out leftover);
+		}
+
+		/// <summary>
+		/// Takes each item of the second IEnumerable out of the items of the first, and returns false
+		/// at the first one that is not there (any more). On success, leftover is the number of items
+		/// of the first that were not taken.
+		/// </summary>
+		private static bool TryTakeAll<T> (IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer, out int leftover)
+		{
 			if (first == null) {
 				throw new ArgumentNullException ("first");
 			} else if (second == null) {
@@ -72,29 +101,40 @@
 			}
 
 			Dictionary<T, int> counts = new Dictionary<T, int> (comparer ?? EqualityComparer<T>.Default);
+			// a Dictionary does not accept null as a key, so nulls are counted apart
+			int nullCount = 0;
+			leftover = 0;
 
 			// initialize
 			foreach (T item in first) {
+				leftover++;
 				int oldcount;
-				if (counts.TryGetValue (item, out oldcount)) {
+				if (item == null) {
+					nullCount++;
+				} else if (counts.TryGetValue (item, out oldcount)) {
 					counts[item] = oldcount + 1;
 				} else {
 					counts.Add (item, 1);
 				}
 			}
 
-			// add to
+			// take from
 			foreach (T item in second) {
 				int oldcount;
-				if (counts.TryGetValue (item, out oldcount)) {
+				if (item == null) {
+					if (nullCount == 0) {
+						return false;
+					}
+					nullCount--;
+				} else if (counts.TryGetValue (item, out oldcount) && oldcount > 0) {
 					counts[item] = oldcount - 1;
 				} else {
 					return false;
 				}
+				leftover--;
 			}
 
-			// check
-			return counts.Values.All (count => count == 0);
+			return true;
 		}
 	}
 }
